Callers can only check error codes by comparing against one constant at a time. The comments warn that member names don't split cleanly into codes (NO_ACROFORM, FETCHXML_INVALID, PDFEXTRAS_UNSUPPORTED_FILE_TYPE), and that prefix checks are easy to get wrong. Yet nothing lets a caller ask whether a string is a declared code, list every code, or find the member that declares a given code. The claim that no two members share a value is also never enforced. We need a runtime registry of the declared codes with exact, case-sensitive lookup. A duplicate value should fail loudly.

Today this class is nothing but public string constants with doc comments. Several of those comments exist only to warn readers about pitfalls of working with the values as strings. Prefixed variants such as PDFEXTRAS_UNSUPPORTED_FILE_TYPE are not caught by matching on UNSUPPORTED_FILE_TYPE. NO_ACROFORM cannot be produced by splitting NoAcroForm at capitals. FETCHXML_INVALID and PDFEXTRAS_ follow the same one-word pattern. The advice the class gives is "compare against the value itself". That works only when the caller already knows which constant to compare against.

There are real situations where the caller does not know. An envelope arrives carrying a code string, and the receiver wants to know whether it is a code this library declares at all. A diagnostic tool wants to list every code. A log reader holds NO_ACROFORM and wants the member name to search the source for. None of this is possible now without a hand-maintained copy of the list, and such a copy drifts the moment someone appends a code.

The header also promises that every value is unique, so each code maps back to exactly one member. Nothing enforces this. A copy-paste of an existing line with only the member name changed would compile silently. Callers matching on the shared value would then be unable to tell the two situations apart.

I want three public pieces. The first is a read-only list of every declared code. The second is a yes/no check of whether a string is exactly one of them. The third is a try-style lookup from a code back to the declaring member's name. I also want the uniqueness promise to become a check that throws.

The obvious way to build the registry, and the one the file's layout suggests, is a hand-written list of nameof(X)/X pairs after the constants. That adds roughly eighty lines. It also reintroduces exactly the drift problem: a new constant works everywhere as a constant, but is silently absent from the registry until someone remembers the second list. A switch expression has the same weakness. Turning the codes into an enum would break every caller that passes ErrorCodes.X as a string, for example the SolneTorException constructions in the data-shaping, DOCX and Dataverse code, and the when-filter in the provenance stamper that compares ex.Code with ErrorCodes.EncryptedPdfUnsupported.

So I read the constants through reflection instead. I take typeof(ErrorCodes).GetFields with public and static binding flags, keep only fields that are literal and typed string, and take GetRawConstantValue for each. Any constant added later is picked up without further work.

The map goes into a private static readonly Dictionary keyed by code, with StringComparer.Ordinal, and its values are the member names. While filling it, a value seen a second time throws an InvalidOperationException that names both members. The public list is built from the dictionary's keys and sorted ordinally. Reflection does not guarantee field order, and I do not want the list's order to depend on the runtime. It is exposed as IReadOnlyList<string> through List.AsReadOnly, so a caller cannot cast it back and mutate it.

The field declaring the map sits textually before the All property. Static initializers run in textual order, so the map exists when the list is built. The new usings for System, System.Collections.Generic and System.Reflection go at the top of the file, before the namespace.

There is an interaction with the const behaviour the header describes. The constants are inlined into callers, so using ErrorCodes.InvalidInput never triggers the class's type initializer. The new members are a property and methods, so they do run it. This has two effects. A duplicate value surfaces as a TypeInitializationException on the first use of the registry, while existing constant-only callers keep working exactly as before. And the registry reflects the codes in the library at run time, not the ones baked into a caller that has not been rebuilt. That second point is worth stating in the header, next to the sentence about rebuilding.

Some edge cases need care. A null code must not reach Dictionary.ContainsKey or TryGetValue, because both throw on a null key. IsKnown returns false for null, and TryGetMemberName returns false with a null name. Lookups are case-sensitive and exact by design: the header says every value is upper case, and the general-codes comment already warns that prefixed variants are distinct values. Under the new members, IsKnown("UNSUPPORTED_FILE_TYPE") is true and IsKnown("PDFEXTRAS_UNSUPPORTED_FILE_TYPE") is also true. IsKnown("UNSUPPORTED") is false, and IsKnown("no_acroform") is false.

Two examples show the difference. Today, a caller holding "NO_ACROFORM" that tries to recover the member by naive splitting of names gets NO_ACRO_FORM, which matches nothing, and there is no other path. With the change, TryGetMemberName("NO_ACROFORM") returns true with "NoAcroForm", and "FETCHXML_INVALID" yields "FetchXmlInvalid". The image watermark operation passes "IMAGE_WATERMARK_REQUIRES_OVERLAY" as the message of an exception whose code is ImageInvalidWatermark. IsKnown on that message string returns false, while IsKnown("IMAGE_INVALID_WATERMARK") returns true. This is exactly the distinction a receiver needs in order not to confuse a message with a code.

Several comments need touching. The header gains a description of the registry and its run-time nature. The NO_ACROFORM, FETCHXML and PDFEXTRAS comments keep their warning but now point at TryGetMemberName as the way back from value to member. The general-codes comment notes that IsKnown also matches whole values only. The telemetry comment says the four TELEMETRY_ codes "close the class", which becomes false once members follow them. It now says they close the list of codes. No constant name or value changes, so every existing throw and comparison compiles and behaves as before.

A test should pin down several things. The count of All equals the number of public literal string fields. All is sorted ordinally and contains no duplicates. Every entry is reported by IsKnown. For every entry, TryGetMemberName gives a name whose field's constant value equals the code. The irregular names should be checked explicitly: NO_ACROFORM, FETCHXML_INVALID and PDFEXTRAS_UNSUPPORTED_FILE_TYPE. Null, a lower-cased code and an unprefixed fragment should all be rejected. Simply touching All in a test also proves that type initialization succeeds, which is the uniqueness check.

@@ -4,8 +4,16 @@
  * data, image, DOCX, email, scaffold and telemetry codes. Every value is upper-case and
  * underscore-separated, and no two members share a value, so each code maps back to exactly one
  * member. Because they are const, the strings are compiled into every assembly that references
- * them, and a changed value only reaches those callers once they are rebuilt.
+ * them, and a changed value only reaches those callers once they are rebuilt. The class also
+ * exposes a runtime registry of every declared code: All lists them, IsKnown tells whether a
+ * string is one of them and TryGetMemberName maps a code back to its member. The registry is read
+ * from this assembly when first used, so it reflects the codes in force at run time rather than
+ * the ones compiled into a caller, and a duplicated value makes its first use throw.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SolneTor.Core.Envelope
 {
     public static class ErrorCodes
@@ -13,7 +21,8 @@
         /// <summary>
         /// These general codes carry no area prefix. Area-specific variants such as
         /// PDFEXTRAS_UNSUPPORTED_FILE_TYPE are separate values, so matching on
-        /// UNSUPPORTED_FILE_TYPE does not catch the prefixed code.
+        /// UNSUPPORTED_FILE_TYPE does not catch the prefixed code. IsKnown likewise matches
+        /// whole values only, ordinally and case-sensitively.
         /// </summary>
         public const string InvalidInput = "INVALID_INPUT";
         public const string FileTooLarge = "FILE_TOO_LARGE";
@@ -35,7 +44,8 @@
         public const string UnsupportedXfaForm = "UNSUPPORTED_XFA_FORM";
         /// <summary>
         /// NO_ACROFORM writes AcroForm as one word, so the member name cannot be converted to the
-        /// code by splitting at capitals; compare against the value itself.
+        /// code by splitting at capitals; compare against the value itself, or ask
+        /// TryGetMemberName, which maps NO_ACROFORM back to NoAcroForm.
         /// </summary>
         public const string NoAcroForm = "NO_ACROFORM";
         public const string InvalidPageRange = "INVALID_PAGE_RANGE";
@@ -67,7 +77,8 @@
         public const string MetadataUnavailable = "METADATA_UNAVAILABLE";
         /// <summary>
         /// The value is FETCHXML_INVALID, with no underscore inside FETCHXML, so splitting the
-        /// member name at capitals would give a different string.
+        /// member name at capitals would give a different string. TryGetMemberName returns
+        /// FetchXmlInvalid for it.
         /// </summary>
         public const string FetchXmlInvalid = "FETCHXML_INVALID";
         public const string BoundTableMismatch = "BOUND_TABLE_MISMATCH";
@@ -100,19 +111,86 @@
         public const string DocxInvalidDocument = "DOCX_INVALID_DOCUMENT";
         public const string DocxWatermarkInvalidOptions = "DOCX_WATERMARK_INVALID_OPTIONS";
         /// <summary>
-        /// The value writes PDFEXTRAS as one word, the same pattern as FETCHXML.
+        /// The value writes PDFEXTRAS as one word, the same pattern as FETCHXML, and
+        /// TryGetMemberName maps it back to PdfExtrasUnsupportedFileType.
         /// </summary>
         public const string PdfExtrasUnsupportedFileType = "PDFEXTRAS_UNSUPPORTED_FILE_TYPE";
         public const string EmailInvalidEml = "EMAIL_INVALID_EML";
         public const string TemplateScaffoldInvalidStyle = "TEMPLATE_SCAFFOLD_INVALID_STYLE";
         public const string TemplateScaffoldBoundTableNotFound = "TEMPLATE_SCAFFOLD_BOUND_TABLE_NOT_FOUND";
         /// <summary>
-        /// The four TELEMETRY_ codes close the class: three report a missing required field, and
+        /// The four TELEMETRY_ codes close the list of codes: three report a missing required field, and
         /// one reports an invalid contact email.
         /// </summary>
         public const string TelemetryCompanyNameRequired = "TELEMETRY_COMPANY_NAME_REQUIRED";
         public const string TelemetryContactEmailRequired = "TELEMETRY_CONTACT_EMAIL_REQUIRED";
         public const string TelemetryContactEmailInvalid = "TELEMETRY_CONTACT_EMAIL_INVALID";
         public const string TelemetryFeedbackMessageRequired = "TELEMETRY_FEEDBACK_MESSAGE_REQUIRED";
+
+        /// <summary>
+        /// Maps every code value to the name of the member that declares it. The map is read from
+        /// the public string constants of this class, so a newly added code is picked up without
+        /// being listed a second time.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberNamesByCode = BuildMemberNamesByCode();
+
+        /// <summary>
+        /// Every declared code, sorted ordinally by value.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = BuildAll();
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the declared codes. The comparison is
+        /// ordinal and case-sensitive, so a lower-case or partial variant is not known.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && MemberNamesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Looks up the member that declares the code, for example NoAcroForm for NO_ACROFORM.
+        /// Returns false, with a null name, when the code is null or not declared.
+        /// </summary>
+        public static bool TryGetMemberName(string code, out string memberName)
+        {
+            if (code == null)
+            {
+                memberName = null;
+                return false;
+            }
+
+            return MemberNamesByCode.TryGetValue(code, out memberName);
+        }
+
+        private static Dictionary<string, string> BuildMemberNamesByCode()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var code = (string)field.GetRawConstantValue();
+                if (map.TryGetValue(code, out string existing))
+                {
+                    throw new InvalidOperationException(
+                        "Error code \"" + code + "\" is declared by both " + existing + " and " + field.Name + ".");
+                }
+
+                map.Add(code, field.Name);
+            }
+
+            return map;
+        }
+
+        private static IReadOnlyList<string> BuildAll()
+        {
+            var codes = new List<string>(MemberNamesByCode.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            return codes.AsReadOnly();
+        }
     }
 }
